The detection limit in GaussianBA is learned partly from records that never received a detection metric. While the filters are still filling, those records count as training values, so the extractor can arm with a limit near zero and then report ordinary noise as a blockade. The average also starts from zero, and its climb to the real level is counted as noise. The limit should be learned only from real metric values and start from their typical level. It is fine for Armed to become true later, and for the CSV output to begin later with it.

The limit that decides whether a sample is an event is MetricEMA plus five times MetricRMS.Value. Both numbers are learned while Armed is false, through UpdateMetricEMA, so the quality of every later decision rests on what goes into that training. I see two separate ways in which it goes wrong.

The first is about which records count. DetectionMetricExceedsLimits takes the record at AnalysisPoint and, when not armed, passes its DetectionMetric to UpdateMetricEMA without asking whether anything has been written there. ProcessNextData writes DetectionMetric only inside the branch where DetectionFilter is armed. Until then AnalysisPoint refers to a record whose metric is still whatever it held before, probably zero.

A zero is not harmless here. With MetricEMA at zero, a metric of zero leaves the average at zero and gives an excursion of zero. The guard in UpdateMetricEMA skips only values below zero, so that zero is added to MetricRMS. If the base class asks about every record, which is probable since the unarmed branch exists for training, the RMS window fills with zeros while the other filters are still filling.

Take a rate of 100000, where the RMS window is 250 samples. After 250 placeholder zeros the average is 0 and the RMS is 0, and MetricRMS is probably armed. As soon as DetectionFilter arms too, Armed becomes true and the limit is 0 + 5*0, which is 0. A real metric of 0.01 then exceeds it and counts as an event. Because the over-limit branch returns without training, positive metrics never lift the limit off zero. How long the baseline filter takes to fill still has to be checked, but even a shorter delay leaves zeros in the window that dilute the RMS.

The second problem remains even if the placeholders are kept out. MetricEMA starts at zero, and the weight is 0.05. With a perfectly steady metric of 1.0, the first update gives an average of 0.05 and an excursion of 0.95, the next gives 0.0975 and 0.9025, and so on. None of that is noise, yet all of it goes into MetricRMS, so the limit begins too high and small events just after arming can be missed.

For the first problem I want ProcessNextData to say whether the record it leaves AnalysisPoint on carries a metric. A boolean, _metricWritten, is cleared when AnalysisPoint is reset and set next to the write of DetectionMetric. It therefore always describes the same record as AnalysisPoint, whichever of the two methods the base class calls first. DetectionMetricExceedsLimits returns false straight away when it is not set.

I considered testing for a metric of zero instead, but zero is a legitimate filter output on a flat signal, and a reused record could hold an old non-zero value. I also considered checking BaselineFilter.Armed and DetectionFilter.Armed inside DetectionMetricExceedsLimits. That would probably work, but it repeats the nesting of ProcessNextData in a second place, and the two could drift apart.

For the second problem the average needs a starting level taken from the signal. Seeding it with the very first metric is the shortest route, but one unlucky sample would then set the level and the climb would merely start from somewhere else. I prefer to collect a full window of real metrics and take a typical value from it. I make that window as long as the RMS window, so there is no second length to tune.

The typical value is the median and not the mean, because a blockade may well pass during start-up. Suppose 150 of the 250 collected values sit at 1.0 and 100 sit at 4.0. The mean is 2.2, which describes neither state, while the median is 1.0, the quiet level. The window length is always a multiple of 50 and so is even, which means the median is the average of the two middle values and needs no odd case.

Collecting 250 values and discarding them would delay arming for no benefit. Once the level is known, I pass the collected values through UpdateMetricEMA in arrival order, so they train the average and MetricRMS exactly as live ones do. This is why the median has to come from a sorted copy: sorting the collection itself would feed the values in rising order and distort both the average and the excursions.

With the steady metric of 1.0, the new start behaves as one would hope. The median is 1.0, each replayed value leaves the average at 1.0 apart from rounding, and the excursions are essentially zero instead of starting at 0.95. With the placeholder case, the zeros never reach the training at all, so the metric of 0.01 is stored as the first of the collected values and the method answers false.

Some limits stay. An event inside the start-up window no longer sets the starting level, but its excursions still enter MetricRMS during the replay, so the first limit after it is high until later excursions push them out. A truly flat metric also still trains an RMS of about zero. Filtering outliers out of the RMS is a separate decision about sensitivity, and I do not want to mix it in here.

What a user notices is timing. MetricRMS takes no values until the collection is full, and only metrics at or above the average count towards it, so Armed turns true later than it does when placeholders do the filling. The CSV rows are written only when Armed is true, so the file starts later as well. The comparison against the limit and the rule that over-limit samples do not train are untouched. The comments describing the training need to say what now happens, including the one that explains when Armed can become true.

A test should feed a steady signal with small noise and check that Armed stays false until at least a full window of real metrics has passed, and that no event is reported immediately after arming. A second one should put a short step inside the start-up window and check that the average starts at the quiet level. A third should use a metric that sits well above zero and check that the limit at arming reflects the noise around that level and not the distance from zero.

@@ -4,7 +4,9 @@
  * record at its Offset, and that record's Fitted value feeds a GD_VDF detection filter, whose
  * output is written at a further Offset. Once all three filters are armed, the record at
  * AnalysisPoint is appended to a CSV file on the desktop. Detection compares the metric to an
- * exponential average plus five times the RMS_VDF of its upward excursions.
+ * exponential average plus five times the RMS_VDF of its upward excursions. The average starts
+ * from the median of the first metric values, and records that no metric has been written to
+ * take no part in the training.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
         /// </summary>
         protected float ShortestBlockade = 0.000050f;
         private double MetricEMA;
+        /// <summary>
+        /// Holds the first real metric values, in arrival order, until there are enough to choose
+        /// the level MetricEMA starts from. It is as long as the RMS window, which is 250 samples
+        /// at rate 100000.
+        /// </summary>
+        private readonly double[] _settlingMetrics;
+        private int _settlingCount;
+        /// <summary>
+        /// True while the record at AnalysisPoint carries a DetectionMetric that ProcessNextData
+        /// wrote. Until the filters are filled, the record there has none.
+        /// </summary>
+        private bool _metricWritten;
+
+        private bool MetricSettled { get { return _settlingCount == _settlingMetrics.Length; } }
 
         public bool Armed { get; set; }
 
@@ -39,7 +55,9 @@
             double Ts = 1d / rate;
             int gaussianWindow = (int)Math.Ceiling(ShortestBlockade / Ts);
             DetectionFilter=new GD_VDF(gaussianWindow, sigma, 3f, true);
-            MetricRMS = new RMS_VDF(gaussianWindow*50);
+            int metricWindow = gaussianWindow*50;
+            MetricRMS = new RMS_VDF(metricWindow);
+            _settlingMetrics = new double[metricWindow];
             Debug = true;
             // The file name carries the construction time, so each instance writes its own file;
             // Dispose closes it.
@@ -101,16 +119,22 @@
         }
 
         /// <summary>
-        /// Until armed, each metric only trains the average. Once armed, the threshold is MetricEMA
+        /// A record without a written metric is neither an event nor training data. Until armed,
+        /// each real metric only trains the threshold. Once armed, the threshold is MetricEMA
         /// + 5*RMS; with an EMA of 1.0 and an RMS of 0.2 it is 2.0. Samples over the threshold do
         /// not update the average, so an event cannot raise its own threshold.
         /// </summary>
         protected override bool DetectionMetricExceedsLimits() {
+            if (!_metricWritten)
+            {
+                return false;
+            }
+
             var val = DataStream[AnalysisPoint];
 
             if (!Armed)
             {
-                UpdateMetricEMA(val.DetectionMetric);
+                TrainMetric(val.DetectionMetric);
                 return false;
             }
 
@@ -127,6 +151,7 @@
             // Each armed filter adds its Offset, so every filter's output is stored on the record
             // that filter's delayed value refers to.
             AnalysisPoint = 0;
+            _metricWritten = false;
             VcaDataRecord val = DataStream[AnalysisPoint];
             BaselineFilter.Add(val.VcaSignal);
             if (BaselineFilter.Armed) {
@@ -138,11 +163,13 @@
                     AnalysisPoint += DetectionFilter.Offset;
                     val = DataStream[AnalysisPoint];
                     val.DetectionMetric = DetectionFilter.Value;
-                }
-            }
-
-            // MetricRMS fills only through UpdateMetricEMA, so Armed can become true only after
-            // enough metric values have been seen.
+                    _metricWritten = true;
+                }
+            }
+
+            // MetricRMS fills only through UpdateMetricEMA, which sees nothing but written metrics
+            // and starts once _settlingMetrics is full. Armed can therefore become true only after
+            // enough real metric values have been seen.
             Armed = BaselineFilter.Armed && DetectionFilter.Armed && MetricRMS.Armed;
             if (Armed) {
                 _writer.Write(DataStream[AnalysisPoint]);
@@ -168,5 +195,40 @@
             if (metric < 0) { return; }
             MetricRMS.Add((float)metric);
         }
+
+        /// <summary>
+        /// Takes one real metric value while the extractor is not armed. The first values are only
+        /// collected. When the collection is full, MetricEMA is set to their median and they are
+        /// replayed, so they still count as training. Starting from zero instead, a steady metric
+        /// of 1.0 would first give an EMA of 0.05 and an excursion of 0.95 that is not noise.
+        /// </summary>
+        private void TrainMetric(double detectionMetric) {
+            if (MetricSettled) {
+                UpdateMetricEMA(detectionMetric);
+                return;
+            }
+
+            _settlingMetrics[_settlingCount] = detectionMetric;
+            _settlingCount++;
+            if (!MetricSettled) { return; }
+
+            MetricEMA = SettlingMedian();
+            foreach (double settled in _settlingMetrics) {
+                UpdateMetricEMA(settled);
+            }
+        }
+
+        /// <summary>
+        /// A median keeps an event during start-up from setting the level: 150 values of 1.0 and
+        /// 100 of 4.0 give 1.0, where the mean is 2.2. The length is a multiple of 50, so there are
+        /// always two middle values.
+        /// </summary>
+        private double SettlingMedian() {
+            // Sort a copy, because the replay needs the values in arrival order.
+            double[] sorted = (double[])_settlingMetrics.Clone();
+            Array.Sort(sorted);
+            int middle = sorted.Length / 2;
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
